Many delivery types differ from one another only in their code and a detail or two, yet a new one can only be started from a blank form, so every shared setting has to be retyped. That is slow and invites mistakes. Let users open a Copy page for an existing delivery type, by its id, and get the new-entry form already filled with its settings. The code must be blank and the type active, even when the source is inactive. Saving behaves exactly like Create, and an unknown id returns to the list. Create and Edit keep working as now.

The Create page always starts from the same place. The GET action hands the view a fresh DeliveryTypeViewModel whose only set value is IsActive, so everything else on the form is whatever an empty model holds. The Edit page, on the other hand, already knows how to fill that very form from a stored delivery type: it fetches by id, maps the contract to the view model, sets IsEdit and renders the Create view. The two halves of what a user wants when setting up a near-duplicate are both here, but nothing joins them.

The need is therefore a third way into the shared form: filled like Edit, but saved like Create. What makes this more than a link to Edit is IsEdit. If someone opens Edit for a type and changes the code, the form is still marked as an edit and goes down the update path. A copy has to look to the view like a new entry from the first render.

I want Copy to be an action pair of its own, a GET taking an id and a POST taking the view model, in the same shape as Edit. The alternative that suggests itself is an optional source id on the GET Create action. That would force Create to become asynchronous and change its return type from ActionResult to a task, which any direct caller, most likely a controller test, would notice. A separate action leaves both Create signatures alone.

For loading, Edit's fetch-and-map sequence is exactly what Copy needs, including the detail that an unknown id yields null from the client and must not reach the mapper. I move that sequence into one private method, LoadFormModelAsync, which returns null when nothing is found. Both GET actions then make the same decision on null: back to Index. For Edit the outcome is what it is today, since the null test still comes before IsEdit is set and before any view is rendered.

For the new-entry state, the rule that a new delivery type starts active currently sits inline in the GET Create action. Copy needs that same rule plus two more: no code, and not an edit. I put all three in AsNewEntry and run both Create and Copy through it, so the meaning of a new entry is written once. For Create this should change nothing: the fresh model presumably already has a null Delivery and a false IsEdit, and IsActive ends up true as before.

Whether a copy of an inactive type should itself be inactive is a real choice. Carrying the flag over is the literal reading of a copy, but the existing rule says new types start active, and retired types are quite natural templates for their replacements. A user who copies an inactive type and does not notice the flag would create something that seems to have vanished from use. Starting active is the less surprising default, and the flag is still on the model for the user to change.

Clearing Delivery matters just as much. Create looks like it refuses a code that is already taken, so leaving the source code in the box would hand the user a form that is bound to fail unless they remember to alter it. A blank box makes it plain what has to be supplied. I do not want to invent a suggested code such as the old one with a suffix, because the permitted length and format of codes are not something this controller knows.

Take a stored type with Delivery "EXP1" and IsActive false. Today a GET for Copy with id "EXP1" matches no action in this controller, so the user has to go to Create, where the model has IsActive true and nothing from "EXP1". With the new action the model comes from the mapped "EXP1" record, then Delivery becomes null, IsEdit false and IsActive true, and the Create view is rendered with every other mapped value in place. For an id such as "NOPE" that the client does not find, the answer is a redirect to Index, the same as Edit gives.

The POST side is where it could go wrong quietly. I do not know for certain how the shared view builds its form tag. If it picks Create or Edit from IsEdit, a copied form posts to Create and no more is needed. If it simply posts back to the current address, a copied form posts to Copy. Accepting POST on Copy and passing the model to Create covers both cases without having to touch the view, and it means there is one save path rather than two that can drift apart.

That delegation exposes a trap in the last line of the POST Create action. It returns View(createModel) with no view name, and MVC then resolves the name from the action in the current route. For a request to Create that is the Create view. For a request that came in through Copy it would be a view called Copy, which presumably does not exist, so a rejected copy would end in a missing-view error instead of the form with its messages. Naming the view explicitly fixes this, and a plain Create request still renders the same page.

Since the name "Create" would then be spelled out in four places, I give it a constant, FormViewName, and use it in both Edit actions as well. It also makes clear that the string is the shared form's view and not an action name, which is easy to confuse in a controller where the two happen to match. The value stays "Create", so Edit renders exactly what it renders now.

Delegating from one action to another on the same controller instance is safe here. Any model errors recorded while Create runs belong to the same ModelState the view reads, so they show on the redisplayed copy form. The posted model goes back as it was submitted, so the user does not lose the values that were copied in. Saving never refers to the source type, which is only read on the GET, so the source cannot be altered by copying it.

One limit is worth stating. The copy holds what the view model carries, so any field of the contract that the mapping does not bring across is not copied either. Edit has the same boundary, because it sends a mapped view model back. It is still worth checking that the view model holds no other identifying value besides Delivery, as that would need blanking in AsNewEntry too. The help id on the GET is the one Create and Edit share, since it is the same form. A link from the list belongs to the index view and is separate work.

Tests with a stubbed client should pin down a few things. Copying an inactive type gives a view named "Create" whose model has a null Delivery, IsActive true, IsEdit false and the other mapped values intact. Copying an unknown id redirects to Index. A rejected POST to Copy returns the view named "Create" with the submitted model, which guards the view-name trap. For Edit, a known id should still give IsEdit true with its Delivery kept, and an unknown one should still redirect, since that loading code moves. The GET Create action should still yield an active, otherwise empty model.

@@ -1,9 +1,10 @@
 /*
  * Serves the back-office pages for delivery types: an index grid fed by a DataTables JSON
- * endpoint, a shared create/edit form and an AJAX remove. Every data operation goes through the
- * injected IPantheonApiDeliveryTypeClient and passes CurrentUser.PantheonWebApiToken. AutoMapper
- * converts between the view model and the PaDeliveryType contract in both directions. Edit reuses
- * the Create view, and IsEdit tells the two uses apart.
+ * endpoint, a shared create/copy/edit form and an AJAX remove. Every data operation goes through
+ * the injected IPantheonApiDeliveryTypeClient and passes CurrentUser.PantheonWebApiToken.
+ * AutoMapper converts between the view model and the PaDeliveryType contract in both directions.
+ * Copy and Edit reuse the Create view; IsEdit is set only for Edit, so a copy is handled as a new
+ * delivery type.
  */
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -29,6 +30,11 @@
         private readonly IPantheonApiDeliveryTypeClient _pantheonApiDeliveryTypeClient;
 
         /// <summary>
+        /// Name of the view that holds the form shared by Create, Copy and Edit.
+        /// </summary>
+        private const string FormViewName = "Create";
+
+        /// <summary>
         /// Creates the controller with the delivery type client.
         /// </summary>
         public DeliveryTypeController(IPantheonApiDeliveryTypeClient pantheonApiDeliveryTypeClient)
@@ -69,8 +75,7 @@
         [HttpGet, SiteHelp(HelpId = "1000004546")]
         public ActionResult Create()
         {
-            // A new delivery type starts active.
-            return View(new DeliveryTypeViewModel { IsActive = true });
+            return View(AsNewEntry(new DeliveryTypeViewModel()));
         }
 
         [HttpPost]
@@ -99,23 +104,55 @@
                 }
             }
 
-            return View(createModel);
+            // The view is named because Copy also ends up here, and the default name would then be
+            // taken from the Copy action.
+            return View(FormViewName, createModel);
+        }
+
+        /// <summary>
+        /// Opens the form for a new delivery type, filled with the settings of an existing one.
+        /// </summary>
+        /// <param name="id">Id of the delivery type to copy from</param>
+        /// <returns>The shared form, or the list when the id is unknown.</returns>
+        [HttpGet, SiteHelp(HelpId = "1000004546")]
+        public async Task<ActionResult> Copy(string id)
+        {
+            var deliveryTypeCopyView = await LoadFormModelAsync(id);
+            // As in Edit, there is nothing to show for an unknown id.
+            if (deliveryTypeCopyView == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            return View(FormViewName, AsNewEntry(deliveryTypeCopyView));
+        }
+
+        /// <summary>
+        /// Saves a copied delivery type.
+        /// </summary>
+        /// <param name="copyModel">Submitted form values</param>
+        /// <returns>The same result as Create gives for these values.</returns>
+        [HttpPost]
+        public async Task<ActionResult> Copy(DeliveryTypeViewModel copyModel)
+        {
+            // A copy is an ordinary new delivery type once submitted, so it takes the same checks
+            // and the same save as Create.
+            return await Create(copyModel);
         }
 
         [HttpGet, SiteHelp(HelpId = "1000004546")]
         public async Task<ActionResult> Edit(string id)
         {
-            var deliveryType = await _pantheonApiDeliveryTypeClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, id);
+            var deliveryTypeEditView = await LoadFormModelAsync(id);
             // An unknown id sends the user back to the list instead of showing an empty form.
-            if (deliveryType == null)
+            if (deliveryTypeEditView == null)
             {
                 return RedirectToAction("Index");
             }
 
-            var deliveryTypeEditView = Mapper.Map<DeliveryTypeViewModel>(deliveryType);
             deliveryTypeEditView.IsEdit = true;
 
-            return View("Create", deliveryTypeEditView);
+            return View(FormViewName, deliveryTypeEditView);
         }
 
         [HttpPost]
@@ -134,7 +171,7 @@
                 }
             }
 
-            return View("Create", editDeliveryTypeModel);
+            return View(FormViewName, editDeliveryTypeModel);
         }
 
         [HttpPost]
@@ -145,5 +182,33 @@
             var result = await _pantheonApiDeliveryTypeClient.Remove(CurrentUser.PantheonWebApiToken, new GetByIdRequest { Id = id });
             return Json(result, JsonRequestBehavior.DenyGet);
         }
+
+        /// <summary>
+        /// Loads a stored delivery type as a model for the shared form.
+        /// </summary>
+        /// <param name="id">Delivery type id</param>
+        /// <returns>The form model, or null when the id is unknown.</returns>
+        private async Task<DeliveryTypeViewModel> LoadFormModelAsync(string id)
+        {
+            var deliveryType = await _pantheonApiDeliveryTypeClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, id);
+
+            return deliveryType != null ? Mapper.Map<DeliveryTypeViewModel>(deliveryType) : null;
+        }
+
+        /// <summary>
+        /// Puts a form model into the state of a delivery type that is not saved yet.
+        /// </summary>
+        /// <param name="model">Form model, empty or loaded from an existing delivery type</param>
+        /// <returns>The same model.</returns>
+        private static DeliveryTypeViewModel AsNewEntry(DeliveryTypeViewModel model)
+        {
+            // The code identifies a delivery type, so the user has to supply a new one.
+            model.Delivery = null;
+            model.IsEdit = false;
+            // A new delivery type starts active, even when it is copied from an inactive one.
+            model.IsActive = true;
+
+            return model;
+        }
     }
 }
